Page 6 of a licence can only be changed one value at a time. Nothing clears the whole page, crosses out or restores all three sections at once, or tells calling code whether the page has anything on it. Every caller that needs one of these has to repeat the same eight assignments and checks, and can easily miss one. The page should offer these page-wide actions and queries itself. They must work through the same paths as a user edit so that the model and the view stay in step. Formatting choices must be left alone.

The view model is a thin pass-through. Each of the four text properties, the three cross-out flags and the date has a getter that reads the matching field of m_oPage6Model. Its setter hands that same field by reference to PropertySet, so a set writes straight into the model. PropertySet probably also raises the change notification for the calling property, since it comes from the page base class and every bound property goes through it. Beside the values sit five StringFormattingViewModel wrappers, built once in the constructor over the model's own formatting objects.

What the class lacks is any notion of the page as a whole. To blank the page a caller has to set four strings, the date and three flags one by one. To cross out every section it has to set three flags. To decide whether the page holds anything it has to read all eight values and combine them. That knowledge belongs here, next to the list of fields, so that adding a field later means touching one class.

I plan to add three actions and two queries. ClearPage empties the four text fields, sets the date to null and lifts all three cross-outs. CrossOutAll sets the three flags to true, and RestoreAll sets them to false. Both go through one private helper so the list of flags is written once. bIsBlank reports true when none of the text fields holds anything but white space, no date is set and no section is crossed out. bAllCrossedOut reports whether all three flags are set.

The actions assign through the public properties, not through m_oPage6Model directly. That is the main design choice. Writing the model fields directly would be shorter, but it would skip PropertySet. Any notification it raises would then never fire, and a bound view would keep showing the old text. Going through the setters makes a page-wide action look exactly like eight user edits. The field comment already says a set updates the model itself. I extend that comment and the model's doc comment to say the page-wide actions rely on it.

For cleared text I use string.Empty rather than null. A text box bound to either shows nothing. An empty string is the safer value for any other code that reads the model and does not expect null. bIsBlank uses string.IsNullOrWhiteSpace, so it treats a fresh model whose strings may still be null the same as a cleared one. It also counts a field holding only spaces as blank, which matches what the printed page would show.

The formatting wrappers stay untouched. They describe how a value is shown, not the value. Resetting them would discard choices the user made on purpose, and the StringFormattingViewModel type would need some reset of its own that this class does not own. I say so on ClearPage and in the existing comment above the five wrappers.

The two queries are computed on each read and raise no notification of their own. Making them bindable would mean raising extra change events whenever any of the eight values changes. The only notification path this class uses is PropertySet on a backing field, and a computed property has none. So I document them as meant for code, such as deciding whether a blank page needs printing, rather than for binding. The comment above the wrappers says declared wrappers feed RequiredErrorsCheck. That check probably looks only at text and wrapper properties, just as it ignores DateTime?, so two read-only bool properties should not disturb it. That still has to be checked.

CrossOutAll keeps the text and the date. A user who crosses out everything by mistake can call RestoreAll and get the page back as it was. ClearPage differs: it drops the content and also calls RestoreAll, because a page with all its sections crossed out is not blank. The doc comments spell out this split so nobody expects RestoreAll to undo a clear.

Here is an example. Say field 1 holds "ABC", field 2 holds "  ", fields 3 and 4 are null, the date is 1 January 2020 and only m_bCrossout1 is true. Today a caller must write all eight assignments to blank this page. After ClearPage, the four fields are "", the date is null, all three flags are false, and bIsBlank reads true. Starting from the same page, CrossOutAll leaves "ABC" and the date in place and sets m_bCrossout2 and m_bCrossout3 to true. bAllCrossedOut then reads true and bIsBlank reads false.

A page whose only content is field 2 holding "  ", with no date and no flags, reads as blank under bIsBlank. Setting m_bCrossout2 alone makes it read false, because a cross-out is a visible mark on the page.

Edge cases are few. With a null model the constructor already swallows the first exception and leaves the wrappers null. The existing getters already throw on such a page, and the new members read and write through those same properties, so they behave the same way. I add no separate guard. Setting a flag to the value it already has is harmless: at worst PropertySet writes the same value again. The header comment gains a short paragraph on the page-wide actions. The cross-out and date comments note how the actions treat them, so every comment stays true.

Tests should pin down several things. ClearPage leaves four empty strings, a null date and three false flags. It keeps the same formatting wrapper instances. CrossOutAll followed by RestoreAll returns the flags to false and leaves text and date as they were. bIsBlank is true for white-space-only text and false once any single value or flag is set. bAllCrossedOut is true only when all three flags are true. A test with a listener on PropertyChanged should also confirm that ClearPage raises notifications for the changed properties, which proves it went through the setters.

@@ -2,6 +2,10 @@
  * Binds page 6 of a licence: four text fields, three cross-out flags and one date, with reads and
  * writes going straight to the Page6Model given at construction. Each text field and the date get
  * a StringFormattingViewModel built over the model's own formatting object.
+ *
+ * Page-wide actions clear every value, cross out or restore all three sections at once, and
+ * report whether the page is blank. They go through the same property setters as the view, so
+ * each change is written to the model exactly as a user edit would be.
  */
 using IxtaVia.Helpers;
 using IxtaVia.Models.Licence;
@@ -15,7 +19,8 @@
         CPageViewModelBase
     {
         /// <summary>
-        /// All bound values live in this model, not in the view model.
+        /// All bound values live in this model, not in the view model. The page-wide actions below
+        /// change it only through the property setters, never directly.
         /// </summary>
         private Models.Licence.Page6Model m_oPage6Model;
 
@@ -28,7 +33,7 @@
         {
             get { return m_oPage6Model.m_strField1; }
             // PropertySet is given the model field by reference, so a set updates the model
-            // itself.
+            // itself. ClearPage relies on this and assigns through these setters.
             set { PropertySet(ref m_oPage6Model.m_strField1, value); }
         }
 
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Cross-out flags are written through to the model the same way; they have no formatting
-        /// wrapper.
+        /// wrapper. CrossOutAll and RestoreAll set all three at once through these setters.
         /// </summary>
         public bool m_bCrossout1
         {
@@ -74,7 +79,7 @@
 
         /// <summary>
         /// RequiredErrorsCheck ignores DateTime? properties, so this date is checked only through
-        /// its DateValidation attribute.
+        /// its DateValidation attribute. ClearPage sets it back to null.
         /// </summary>
         [DateValidation]
         public DateTime? m_oDate1
@@ -85,13 +90,42 @@
 
         /// <summary>
         /// Five wrappers match the four text fields and the date; because they are declared here,
-        /// they are included in RequiredErrorsCheck.
+        /// they are included in RequiredErrorsCheck. ClearPage changes only the values, never
+        /// these wrappers.
         /// </summary>
         public StringFormattingViewModel m_oField1Formatting { get; private set; }
         public StringFormattingViewModel m_oField2Formatting { get; private set; }
         public StringFormattingViewModel m_oField3Formatting { get; private set; }
         public StringFormattingViewModel m_oField4Formatting { get; private set; }
         public StringFormattingViewModel m_oDate1Formatting { get; private set; }
+
+        /// <summary>
+        /// True when none of the four text fields holds anything but white space, no date is set
+        /// and no section is crossed out. Computed on each read; it raises no change notification
+        /// of its own, so it is meant for code rather than for binding.
+        /// </summary>
+        public bool bIsBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(m_strField1)
+                    && string.IsNullOrWhiteSpace(m_strField2)
+                    && string.IsNullOrWhiteSpace(m_strField3)
+                    && string.IsNullOrWhiteSpace(m_strField4)
+                    && !m_oDate1.HasValue
+                    && !m_bCrossout1
+                    && !m_bCrossout2
+                    && !m_bCrossout3;
+            }
+        }
+
+        /// <summary>
+        /// True when all three sections are crossed out. Like bIsBlank it is computed on each read.
+        /// </summary>
+        public bool bAllCrossedOut
+        {
+            get { return m_bCrossout1 && m_bCrossout2 && m_bCrossout3; }
+        }
 
         public Page6ViewModel(
             bool bPrint,
@@ -114,5 +148,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// Empties the four text fields, removes the date and lifts every cross-out. The formatting
+        /// wrappers are left as they are: they describe how a value is shown, not the value.
+        /// </summary>
+        public void ClearPage()
+        {
+            m_strField1 = string.Empty;
+            m_strField2 = string.Empty;
+            m_strField3 = string.Empty;
+            m_strField4 = string.Empty;
+            m_oDate1 = null;
+            RestoreAll();
+        }
+
+        /// <summary>
+        /// Crosses out all three sections. Text and date are kept, so RestoreAll brings the page
+        /// back as it was.
+        /// </summary>
+        public void CrossOutAll()
+        {
+            SetAllCrossouts(true);
+        }
+
+        /// <summary>
+        /// Lifts the cross-out from all three sections. It does not undo ClearPage.
+        /// </summary>
+        public void RestoreAll()
+        {
+            SetAllCrossouts(false);
+        }
+
+        /// <summary>
+        /// Sets the three cross-out flags through their setters so each one reaches the model.
+        /// </summary>
+        private void SetAllCrossouts(bool bCrossedOut)
+        {
+            m_bCrossout1 = bCrossedOut;
+            m_bCrossout2 = bCrossedOut;
+            m_bCrossout3 = bCrossedOut;
+        }
     }
 }
